Someone who initializes a drift review policy with more than one of -ValueBoolean, -ValueLong and -ValueString gets all of them copied into the object, with no sign that this may be a slip. Have the cmdlet warn in that case and say which value parameters were passed. The policy that comes out must stay the same, and a call with at most one of them must stay quiet.

Each value field is copied on its own: if its flag is set, the property goes into result, and the next block does the same for the next field. The comment above the ValueString block says so openly: binding both -ValueString and -ValueLong copies both, and nothing picks one over the other. That is a fair choice for a thin builder, but it leaves the caller uninformed. Someone who edits a long command line and forgets to drop the old value parameter gets a policy carrying two values of different kinds, and this copying step says nothing about it.

I want a warning here, not an error. Refusing the combination would break scripts that pass it today, and I cannot claim that the service never accepts it. Parameter sets would have the same effect, because PowerShell would reject the call at binding. Picking a winner would be worse still, since it would silently drop something the caller typed. A warning leaves the object alone and can be silenced with the usual -WarningAction SilentlyContinue. Validation may have its own view of the combination; that still has to be checked, but a warning beside a validation error does no harm.

The flags are the right thing to count, not the contents. With -ValueLong 0 -ValueString "", both parameters were bound, and both 0 and the empty string are copied, so this deserves the warning as much as 5 and "high" do. PossibleValues stays out of the count: as a list of candidates it probably belongs next to a single value, and warning about that pair would be noise. The check goes directly after the ValueString copy, by which point all three single-value flags have been acted on, and ahead of validation, so the hint also appears when the policy is then rejected.

Take -ValueLong 5 -ValueString "high". Today result gets ValueLong 5 and ValueString "high", and the copying raises no message. Afterwards result gets the same two values, and the caller also reads a warning that names -ValueLong, -ValueString. With -ValueLong 5 alone, the list of bound names holds one entry, the test for more than one fails, and nothing is written. The same goes for a call with none of the three, where the list is empty.

A test should pin down the silent cases with zero and one value parameter, a pair, and all three together, checking that the names come in the fixed order boolean, long, string. It should also cover -ValueBoolean $false combined with another value, and a single value next to -PossibleValues, which must stay quiet. One effect is worth knowing: a caller who runs with warnings set to stop will now halt on such a combination. That follows from their own setting, and I accept it. The comment above the ValueString block should mention the warning too, so it does not suggest that the overlap passes unremarked.

@@ -71,10 +71,12 @@
             }
 
             // Binding both -ValueString and -ValueLong copies both; nothing here picks one over
-            // the other.
+            // the other, but the caller is warned about the overlap.
             if (this._ValueStringSpecified) {
                 result.ValueString = this.ValueString;
             }
+
+            this.WarnOnSeveralValues();
 
             if (this._TypeSpecified) {
                 result.Type = this.Type;
@@ -91,6 +93,28 @@
             }
 
             this.WriteObject(result);
+        }
+
+        // ValueBoolean, ValueLong and ValueString each hold one value of a different kind, so
+        // binding more than one is probably a slip. PossibleValues is a list of candidates that
+        // may accompany a single value, so it does not count here.
+        private void WarnOnSeveralValues() {
+            List<string> boundValues = new List<string>();
+            if (this._ValueBooleanSpecified) {
+                boundValues.Add("-ValueBoolean");
+            }
+
+            if (this._ValueLongSpecified) {
+                boundValues.Add("-ValueLong");
+            }
+
+            if (this._ValueStringSpecified) {
+                boundValues.Add("-ValueString");
+            }
+
+            if (boundValues.Count > 1) {
+                this.WriteWarning("More than one value parameter is bound: " + string.Join(", ", boundValues) + ". All of them are copied to the policy.");
+            }
         }
 
         [System.Management.Automation.Parameter(Mandatory=true)]
